The function grapher can only show one curve at a time. Every press of Graph throws away the previous curve, and the text box takes exactly one expression. So there is no way to compare functions on the same axes, such as a function against its approximation or sin against cos.

Users should be able to type several expressions separated by semicolons and see each one drawn as its own line over the same x range. When more than one curve is drawn, a legend should show which line belongs to which expression. A single expression should still plot as it does now, without a legend.

Right now `Graph` builds one FastLine `Series` up front. It applies the parameters control to the first chart area and reads `AxisX.Minimum` and `AxisX.Maximum` to sample `xs`. It then passes the whole of `txtFunction.Text` to `RoslynEval.ScriptEval.Eval` once and pairs the results with `xs` through `MapTwoArrays`. Finally it clears legends and series and adds that one series. The header comment even describes the output as "a single fast line series". The limit is structural: the text is treated as one expression, and the chart is rebuilt around exactly one series.

The sampling of `xs` doesn't depend on the expression at all. It depends only on the axis range the parameters control writes. So supporting several curves only means evaluating each expression against the same `xs` array and building one series per expression. Everything about the axis stays untouched. That keeps the existing order intact: `SetChartArea` first, then the axis reads, then the interpolator.

I'll split the text on `;`, trim each piece and drop empty pieces. That way a trailing semicolon, or stray spaces around the separator, doesn't create a blank curve. I also want duplicate expressions removed. Two series in the chart's series collection probably can't share a name, and I intend to name each series after its expression so the legend text is meaningful. A plain `Distinct` after trimming handles "x*x; x*x" as one curve instead of failing on the second add.

An empty or all-whitespace text box is the one case where splitting would leave nothing. Today that text still goes to `Eval`, and whatever `Eval` does with it (probably throws) is the current behaviour. So when splitting yields no expressions, I pass the original text through as the single expression. For that fallback I won't set a series name. Giving a series an empty name is probably rejected by the charting library, and that would swap today's failure for a different one. Unnamed series are exactly what the code uses now, so leaving the name unset in that case is safe.

Per-expression work moves into a small helper that creates the FastLine series, evaluates that one expression, and fills the points with the same `MapTwoArrays` pairing. The comment about pairing xs and ys by index moves with it, because it is still true there. A second helper does the splitting, so the rule about separators, trimming, de-duplication and the fallback lives in one place that a test can reach easily.

All series are built before the chart is touched. If any expression fails to evaluate, the exception escapes while the previous graph is still on screen. That matches today, where `Eval` also runs before `Series.Clear`. After that come the existing steps: clear legends, clear series, add. The clearing comment needs to say "curves" rather than "curve".

The legend is the other half of the feature. Today `Legends.Clear()` leaves the chart with no legend, and with one curve that is fine, so I keep it that way when there is only one series. With more than one, I add a named `Legend` and point each series' `Legend` property at that name. I only assign `Series.Legend` in that branch. In the single-series case I don't want a series referring to a legend that doesn't exist, which the chart would probably complain about when it renders. Colours need no code: series without an explicit colour should get distinct palette colours automatically.

Take "Math.Sin(x); Math.Cos(x)" as an example. Today the whole string, semicolon included, reaches `Eval` as one script, and at best one curve comes back. After the change, `Eval` runs twice, once with "Math.Sin(x)" and once with "Math.Cos(x)", each against the same sampled `xs`. The chart then holds two series named by those texts, with a legend listing both. A single "x*x" becomes one trimmed expression and one series named "x*x" with no legend, which is what the user sees today. "x*x;" gives the same result, since the empty tail is dropped.

A test should pin down the split rule. "a; b;; a" gives "a" and "b" in that order. "  " passes through unchanged as a single entry. A lone expression stays one entry. On the chart side, one expression should leave `Legends` empty and `Series` with one item. Two expressions should give two series that share the one legend name. The `;` separator is a named constant so the rule is stated once. The file header comment must describe the multiple-series behaviour rather than a single series.

@@ -1,6 +1,7 @@
 /*
- * Plots the function typed in the text box over the x range of the first chart area, drawing the
- * sampled points as a single fast line series. The parameters control is applied to that chart
+ * Plots the functions typed in the text box, separated by semicolons, over the x range of the first
+ * chart area, drawing each one's sampled points as its own fast line series, with a legend when
+ * there is more than one. The parameters control is applied to that chart
  * area whenever it raises Changed, and again at the start of each graph.
  */
 using System.Collections.Generic;
@@ -42,9 +43,6 @@
 			System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = this.wpfChartControl1.Chart.ChartAreas[0];
 			chartArea.BackColor = System.Drawing.Color.AliceBlue;
 
-			System.Windows.Forms.DataVisualization.Charting.Series series = new System.Windows.Forms.DataVisualization.Charting.Series();
-			series.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.FastLine;
-
 			// Applied before the axis range is read, so the sampled x range reflects whatever the
 			// parameters control writes.
 			this.wpfChartParametersControl1.SetChartArea(chartArea);
@@ -55,20 +53,79 @@
 			Tensors.Interpolator interpolator = new Tensors.Interpolator(min, max, 99);
 
 			List<double> xs = Tensors.Interpolator.Interpolate(interpolator).ToList();
-			// Each x in xs gets the result at the same index in ys, and the next line pairs them
-			// up by index.
-			List<double> ys = RoslynEval.ScriptEval.Eval(this.txtFunction.Text, "x", xs.ToArray()).ToList();
 
-			Functional.ActionMaps.MapTwoArrays<double, double>(xs, ys, (x, y) => series.Points.Add(new System.Windows.Forms.DataVisualization.Charting.DataPoint(x, y)));
+			// Every function is sampled at the same xs, and all are evaluated before the chart is
+			// touched, so a failing expression leaves the previous graph in place.
+			List<System.Windows.Forms.DataVisualization.Charting.Series> allSeries = new List<System.Windows.Forms.DataVisualization.Charting.Series>();
+			foreach (string function in SplitFunctions(this.txtFunction.Text))
+			{
+				allSeries.Add(CreateSeries(function, xs));
+			}
 
 			wpfChartControl1.Chart.Legends.Clear();
-			// Clearing first means each graph replaces the previous curve rather than adding
-			// another.
+			// Clearing first means each graph replaces the previous curves rather than adding
+			// to them.
 			wpfChartControl1.Chart.Series.Clear();
-			wpfChartControl1.Chart.Series.Add(series);
+			if (allSeries.Count > 1)
+			{
+				// Several curves share the area, so a legend keyed by expression tells them apart.
+				System.Windows.Forms.DataVisualization.Charting.Legend legend = new System.Windows.Forms.DataVisualization.Charting.Legend(LegendName);
+				wpfChartControl1.Chart.Legends.Add(legend);
+				foreach (System.Windows.Forms.DataVisualization.Charting.Series series in allSeries)
+				{
+					series.Legend = legend.Name;
+				}
+			}
+			foreach (System.Windows.Forms.DataVisualization.Charting.Series series in allSeries)
+			{
+				wpfChartControl1.Chart.Series.Add(series);
+			}
 			wpfChartControl1.Chart.ChartAreas[0] = chartArea;
 
 			wpfChartControl1.Chart.Invalidate();
 		}
+
+		private const char FunctionSeparator = ';';
+
+		private const string LegendName = "Functions";
+
+		/// <summary>
+		/// Splits the text box contents on the separator into trimmed, distinct expressions. Text
+		/// holding no expression is passed through unchanged as a single expression.
+		/// </summary>
+		private static List<string> SplitFunctions(string text)
+		{
+			List<string> functions = text
+				.Split(new[] { FunctionSeparator }, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(f => f.Trim())
+				.Where(f => f.Length > 0)
+				.Distinct()
+				.ToList();
+
+			if (functions.Count == 0)
+			{
+				functions.Add(text);
+			}
+
+			return functions;
+		}
+
+		private System.Windows.Forms.DataVisualization.Charting.Series CreateSeries(string function, List<double> xs)
+		{
+			System.Windows.Forms.DataVisualization.Charting.Series series = new System.Windows.Forms.DataVisualization.Charting.Series();
+			series.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.FastLine;
+			if (function.Trim().Length > 0)
+			{
+				series.Name = function;
+			}
+
+			// Each x in xs gets the result at the same index in ys, and the next line pairs them
+			// up by index.
+			List<double> ys = RoslynEval.ScriptEval.Eval(function, "x", xs.ToArray()).ToList();
+
+			Functional.ActionMaps.MapTwoArrays<double, double>(xs, ys, (x, y) => series.Points.Add(new System.Windows.Forms.DataVisualization.Charting.DataPoint(x, y)));
+
+			return series;
+		}
 	}
 }
